Each tracker handle builds a new GDI+ brush and pen every time it paints, even though it only ever uses a few fixed colors. Trackers repaint all their handles during every drag and redraw, so this churns native handles on a hot path. Painting should create nothing per handle.

Today `Paint` chooses one of four fixed color pairs (Gray/Black, Black/DarkGray, LightGreen/Black, White/Black) and passes them as `Color` values to `PaintGripper`. `PaintGripper` then allocates a `SolidBrush` and a width-1 `Pen` on every call, draws the shape, and disposes both at the end. Trackers call `grip.Paint(g, tt, bInverted)` and `Gripper.Paint(g,TrackerStyle,false)` for every handle on every repaint. A rectangle tracker with eight handles, for example, creates and releases eight brushes and eight pens per frame while the user drags. Each of those is a native GDI+ object, and that costs far more than the drawing work itself.

Every color `Paint` uses is a named system color, and System.Drawing already keeps ready-made `Brushes.X` and `Pens.X` objects for those colors. `Pens.Black` and `Pens.DarkGray` are one pixel wide, the same as the `new Pen(colorBorder, 1)` they replace. So I will give `PaintGripper` an overload that takes a `Brush` and a `Pen` and does the drawing, and have `Paint` pass the stock objects. I prefer this to keeping my own static brush fields, because the stock objects already exist and need no lifetime management. Stock brushes and pens must never be disposed, which is why the disposal moves out of the drawing overload.

The existing `PaintGripper(Graphics, Color, Color)` overload stays for any caller that passes arbitrary colors. It still builds its own brush and pen, hands them to the new overload, and disposes them afterwards. Callers of that overload get exactly the same result as before. The comment saying the brush and pen are created on every call becomes false and goes away. The rounding of `m_Rect` and the per-style drawing stay the same in the new overload.

To test this, a disabled gripper should still paint gray fill with a black border, and an inverted gripper black fill with a dark gray border. SlimGreen and HatchedWhite should give light green and white fills. Painting many grippers in a row must not throw because a stock pen was disposed. With the eight-handle example, a repaint then allocates no brushes or pens from `Paint` at all.

@@ -80,25 +80,26 @@
 			// Disabled grippers still paint, in gray, and this check wins over the inverted flag.
 			if(m_bEnabled == false)
 			{
-				PaintGripper(g, Color.Gray, Color.Black);
+				PaintGripper(g, Brushes.Gray, Pens.Black);
 				return;
 			}
 
 			if(bPaintInverted == true)
 			{
-				PaintGripper(g, Color.Black, Color.DarkGray);
+				PaintGripper(g, Brushes.Black, Pens.DarkGray);
 				return;
 			}
 
 
-			// Styles other than these two paint nothing.
+			// Styles other than these two paint nothing. Stock brushes and pens avoid
+			// creating GDI+ objects for every gripper on every repaint.
 			switch(style)
 			{
 				case TrackersStyle.SlimGreen:
-					PaintGripper(g, Color.LightGreen, Color.Black);
+					PaintGripper(g, Brushes.LightGreen, Pens.Black);
 					break;
 				case TrackersStyle.HatchedWhite:
-					PaintGripper(g, Color.White, Color.Black);
+					PaintGripper(g, Brushes.White, Pens.Black);
 					break;
 			}
 		}
@@ -115,9 +116,18 @@
 
 		internal void PaintGripper(Graphics g, Color colorFill, Color colorBorder)
 		{
-			RectangleF r = NSystem.RoundRectangle(ref m_Rect);
+			// Arbitrary colors need their own brush and pen, disposed once drawn.
 			SolidBrush br = new SolidBrush(colorFill);
 			Pen p = new Pen(colorBorder, 1);
+			PaintGripper(g, br, p);
+			br.Dispose();
+			p.Dispose();
+		}
+
+		// Draws with the given brush and pen without disposing them, so stock objects can be passed.
+		internal void PaintGripper(Graphics g, Brush br, Pen p)
+		{
+			RectangleF r = NSystem.RoundRectangle(ref m_Rect);
 			switch(m_GripperStyle)
 			{
 				case GripperStyle.Rectangle:
@@ -154,9 +164,6 @@
 					g.DrawLine(p, pt2, pt3);
 					break;
 			}
-			// The brush and pen are created on every call and disposed here.
-			br.Dispose();
-			p.Dispose();
 		}
 
 	}
